Positioning the element in CameraMovetoUI happens in one long method that mixes projecting the target, clamping to the screen margins and working out the camera pan. The ground point under the element is worked out twice with the same pair of calls, the game camera is looked up a second time after the Target setter has already done so, and the allowed area is spelled out separately for each corner. Please simplify this so that each step can be read and changed alone. Final element position, depth, margins, the FTUE bottom allowance and the camera pan must stay as they are.

UpdatePosition does three jobs in a row: it puts the element over the target, it pushes the element back inside the margins, and it pans the game camera by the ground distance that the push caused. Nothing in the method marks where one job ends and the next begins. The locals do not help either: vector, vector2, vector3 and vector4 are in turn a ground point, a clamp offset, another ground point and a pan distance. A reader has to hold all four in mind to see that the last one is simply before minus after.

The clearest repetition is the ground point. WorldToScreenPoint on the UI camera followed by SVTouchManager.GroundPositionFromScreen is written out once before the clamp and once after it. The two must use the same conversion or their difference means nothing, and today that depends on two copies staying in step. I want one small method that answers where the element currently sits on the ground, called on each side of the clamp. It can read _transform instead of base.transform, because the Target setter assigns one from the other.

With that in place the body of UpdatePosition becomes the algorithm itself: move to the target, note the ground point, add the clamp offset, take the difference, pan if it is not zero. The placement and the clamp calculation each get their own method. I prefer the clamp method to return an offset and leave the element alone, so that the only movement between the two ground readings is visible in UpdatePosition. The alternative of giving the pair of ground calls a helper and leaving the rest in place would remove the duplication, but the half-extents and margins would still sit in the middle of the before and after comparison.

The guard at the top that fetches the SVRtsCameraController when _gameCamera is null repeats work. The Target setter fills _gameCamera through the same Camera.main.GetComponent call before UpdatePosition runs. The guard can only fire there if the component is missing, and then the second lookup finds nothing either. The pan does not depend on the field in any case, since ManualMove is called on the type. I drop the guard and keep the setter's assignment, with a comment there saying that the setup comes first. The reverse choice, keeping the lazy lookup and dropping the setter's, would leave an old camera in the field when Target is assigned again.

Placement is more roundabout than it needs to be. It zeroes position.z, saves the element's world z, converts the point into the parent's space, assigns localPosition, and then writes the world position again with the saved z. Converting a world point with the parent's InverseTransformPoint and storing it as the local position is the same as setting the world position, so the result is the target's x and y with the old z. Take an element at z -5 whose target projects to x 1.2 and y 0.4 in UI world space. Today it goes to (1.2, 0.4, 0) and then to (1.2, 0.4, -5). Copying the current z into position and assigning that once gives (1.2, 0.4, -5) directly. Skipping the round trip can at most alter the last bits of a float, and it assumes a parent with a usable, non-zero scale, which a UI camera's transform presumably has.

The allowed area is written as two corners with the signs flipped by hand. Without FTUE, the lower corner is exactly the negative of the upper one. On a 2048 by 1536 screen with an activeHeight of 768, the half-extents are 512 and 384, so today maxRect is (462, 334) and minRect is (-462, -334). Negating maxRect gives the same pair. While FTUE is active, today's minRect.y is -384 + 50 + 150, which is -184, and -334 + 150 is also -184. Writing it this way states the one asymmetry, the bottom, as the exception it is.

The 50 and the 150 become named constants beside the existing UI_SCREEN ones. Once the area is built from the upper corner, those two numbers are all the tuning this calculation has, and a name says what each is for better than a comment that repeats the figure.

The vMin and vMax copies go as well. They only drop z from bounds.min and bounds.max, and Unity's implicit conversion from Vector3 to Vector2 does that when the bounds are passed to ConstrainRect. I keep setting z to zero on the result, so that the offset plainly cannot affect depth.

The order of effects has to hold. The first ground point must be read after the element is placed and before the offset is added, and the second one after it. The bounds must also be measured once the element is over its target. Calling the placement first and computing the offset after the first ground reading preserves this, and an element that needs no push still yields equal ground points and no ManualMove call.

A test should pin down three situations. An element well inside the margins keeps the projected x and y and its own z, and the camera stays still. An element whose left edge is at -500 on the screen above should shift by 38 to reach -462, with the camera moved by the ground difference. One whose lower edge is at -300 should stay put normally but rise by 116 to -184 while FTUE is active.

@@ -24,51 +24,61 @@
 
 	private const int UI_SCREEN_HEIGHT = 768;
 
+	private const int SCREEN_MARGIN = 50;
+
+	private const int FTUE_BOTTOM_MARGIN = 150;
+
 	private void UpdatePosition()
 	{
-		if (_gameCamera == null)
+		MoveToTarget();
+		// Ground point under the element before clamping, compared after the clamp to find how far
+		// the camera must move.
+		Vector3 groundBeforeClamp = GetGroundPosition();
+		_transform.localPosition += GetClampOffset();
+		// A zero difference means no clamping happened, so the camera stays still.
+		Vector3 cameraMove = groundBeforeClamp - GetGroundPosition();
+		if (cameraMove != Vector3.zero)
 		{
-			_gameCamera = Camera.main.GetComponent<SVRtsCameraController>();
+			SVRtsCameraController.ManualMove(cameraMove, 1f);
 		}
+	}
+
+	private void MoveToTarget()
+	{
 		// Maps the target through the main camera to screen space, then through the UI camera back
 		// to UI world space.
 		Vector3 position = Camera.main.WorldToScreenPoint(Target.position);
 		position = _UICamera.ScreenToWorldPoint(position);
-		position.z = 0f;
 		// Keeps the element's own depth, since the repositioning below would otherwise change its
 		// z.
-		float z = _transform.position.z;
-		_transform.localPosition = _transform.parent.InverseTransformPoint(position);
-		_transform.position = new Vector3(_transform.position.x, _transform.position.y, z);
-		Vector3 screenPos = _UICamera.WorldToScreenPoint(base.transform.position);
-		// Ground point under the element before clamping, compared after the clamp to find how far
-		// the camera must move.
-		Vector3 vector = SVTouchManager.GroundPositionFromScreen(screenPos);
+		position.z = _transform.position.z;
+		_transform.position = position;
+	}
+
+	private Vector3 GetGroundPosition()
+	{
+		return SVTouchManager.GroundPositionFromScreen(_UICamera.WorldToScreenPoint(_transform.position));
+	}
+
+	private Vector3 GetClampOffset()
+	{
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_UICamera.transform, _transform);
 		float screenRatio = GetScreenRatio();
-		Vector2 vMin = new Vector2(bounds.min.x, bounds.min.y);
-		Vector2 vMax = new Vector2(bounds.max.x, bounds.max.y);
 		// Half-extents in UI units, e.g. a 2048x1536 screen with activeHeight 768 gives ratio 0.5,
 		// so half width is 512 and half height is 384.
 		float halfWidth = (float)Screen.width * screenRatio / 2f;
 		float halfHeight = (float)Screen.height * screenRatio / 2f;
-		int margin = 50;
-		// An extra 150 units are kept clear at the bottom while FTUE is active, on top of the
-		// 50-unit margin on every side.
-		int bottomMargin = FTUEManager.IsFTUEActive() ? 150 : 0;
-		Vector2 minRect = new Vector2((0f - halfWidth) + margin, (0f - halfHeight) + margin + bottomMargin);
-		Vector2 maxRect = new Vector2(halfWidth - margin, halfHeight - margin);
-		Vector3 vector2 = NGUIMath.ConstrainRect(vMin, vMax, minRect, maxRect);
-		vector2.z = 0f;
-		_transform.localPosition += vector2;
-		Vector3 screenPos2 = _UICamera.WorldToScreenPoint(base.transform.position);
-		Vector3 vector3 = SVTouchManager.GroundPositionFromScreen(screenPos2);
-		// A zero difference means no clamping happened, so the camera stays still.
-		Vector3 vector4 = vector - vector3;
-		if (vector4 != Vector3.zero)
+		// The allowed area is symmetric, except that more is kept clear at the bottom while FTUE
+		// is active.
+		Vector2 maxRect = new Vector2(halfWidth - SCREEN_MARGIN, halfHeight - SCREEN_MARGIN);
+		Vector2 minRect = -maxRect;
+		if (FTUEManager.IsFTUEActive())
 		{
-			SVRtsCameraController.ManualMove(vector4, 1f);
+			minRect.y += FTUE_BOTTOM_MARGIN;
 		}
+		Vector3 offset = NGUIMath.ConstrainRect(bounds.min, bounds.max, minRect, maxRect);
+		offset.z = 0f;
+		return offset;
 	}
 
 	public float GetScreenRatio()
@@ -86,6 +96,8 @@
 		}
 		set
 		{
+			// Sets up both cameras and the transform before UpdatePosition runs, so it never has to
+			// find the game camera component itself.
 			_UICamera = NGUITools.FindCameraForLayer(base.gameObject.layer);
 			_gameCamera = Camera.main.GetComponent<SVRtsCameraController>();
 			_transform = base.transform;
